The JPEG quality setting accepts any integer, so values like 0, -5 or 150 are stored as they are and later handed to slide generation. Unlike the image size, watermark and overscan settings, quality changes also raise no notification, so the form cannot log or react to them. Quality should be kept within a usable JPEG range, and changes should be announced the way the other settings announce theirs.

Today `ImageQuality` is a bare property: the getter returns `_imageQuality` and the setter assigns `value` without any check. Its neighbours are different. `OverscanAdjustment` clamps to 0..20, the watermark setters clamp to the image bounds or to minimum sizes, and `ImageWidth`/`ImageHeight` raise `ImageSizeChanged`. Quality is the only numeric setting without a limit or an event. That matters for two reasons. A JPEG quality outside 0..100 is probably rejected or misused by whatever encodes the slide. Also, `SaveValuesToRegistry` writes `ImageQuality` only when it is greater than 0. So setting 0 leaves the old registry value in place, and the next start silently brings back a different quality than the one the user chose.

I want the setter to clamp to 1..100. Zero is technically a legal encoder quality, but it produces unusable slides, and the save path skips it anyway. Starting the range at 1 means every stored quality is also persisted. For the notification I am following the `ImageWidth`/`ImageHeight` style, where the event fires only when the stored value actually changes, rather than the watermark/overscan style, which fires on every set. The comparison runs after clamping, so setting 150 twice raises the event only the first time. Another option is to validate only in the generation code and leave the setter alone, but that would let the settings object hold and log a value it will never use. The other settings put their limits in the setter, so quality should too.

The new event has to behave like its siblings: the `add` accessor stores the handler in a private backing event and invokes it once immediately, so a subscriber syncs to the current value. I am adding a public `ImageQualityChanged` with a private `_imageQualityChanged`, placed after the overscan pair, and an `OnImageQualityChanged` with the same null check as the other raisers, placed after `OnOverscanAdjustmentChanged`. The form subscribes to the other six events with logging lambdas, and it will probably want to do the same for this one, but that is up to the form. Nothing existing changes signature, so the current callers and tests still compile and behave as before.

There are two edge cases. Values loaded from the registry go straight into `_imageQuality`, and the constructor's comment says registry values bypass clamping. I keep that unchanged to stay consistent with every other field, so a hand-edited registry value of 200 still loads as 200 until the setter is next used. The default of 97 is already inside the range.

With the new setter, `ImageQuality = 150` stores 100 and raises the event once, where today it stores 150 silently. `ImageQuality = 0` stores 1, which `Save` then writes because 1 > 0, where today it stores 0 and `Save` skips it. `ImageQuality = 97` on an instance that already holds 97 changes nothing and raises no event. Tests should cover both clamp ends, the no-event case for an unchanged value, and the immediate invocation on subscribe.

@@ -234,9 +234,23 @@
             set { _coverImage = value; }
         }
 
+        /// <summary>
+        /// JPEG quality, limited to 1..100, so 150 is stored as 100 and 0 as 1. The event fires
+        /// only when the clamped value differs from the stored one.
+        /// </summary>
         public int ImageQuality {
             get { return _imageQuality; }
-            set { _imageQuality = value; }
+            set {
+                var quality = value;
+                if (quality < 1)
+                    quality = 1;
+                if (quality > 100)
+                    quality = 100;
+                if (_imageQuality != quality) {
+                    _imageQuality = quality;
+                    OnImageQualityChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -394,6 +408,16 @@
 
         private event EventHandler _overscanAdjustmentChanged;
 
+        public event EventHandler ImageQualityChanged {
+            add {
+                _imageQualityChanged += value;
+                value(this, EventArgs.Empty);
+            }
+            remove { _imageQualityChanged -= value; }
+        }
+
+        private event EventHandler _imageQualityChanged;
+
         /// <summary>
         /// The null check skips raising the event when nobody has subscribed.
         /// </summary>
@@ -425,6 +449,11 @@
         private void OnOverscanAdjustmentChanged() {
             if (_overscanAdjustmentChanged != null)
                 _overscanAdjustmentChanged(this, EventArgs.Empty);
+        }
+
+        private void OnImageQualityChanged() {
+            if (_imageQualityChanged != null)
+                _imageQualityChanged(this, EventArgs.Empty);
         }
 
 
